The restart reader only copes with a first line whose fields are separated by exactly one space and that has no leading or trailing whitespace. A file whose counts were re-aligned with extra spaces or tabs, or which has a trailing space, is reported as corrupt or has a different field count than it really holds. The reader should accept any run of spaces or tabs between the fields and ignore whitespace at either end of the line. Those are harmless formatting differences and should not stop a restart.

Today the first line is tokenised with a bare `Split()`. That call splits on every whitespace character, so tabs already act as separators, but it keeps empty entries. Every extra separator therefore becomes an empty token. The field count is then checked against exactly 4 and 5, and `int.Parse` runs on the first four tokens, so an empty token either shifts the count or reaches `int.Parse` and fails. A comment in the code already notes that a double space raises the token count and can land in the "not enough information" branch. So the weakness is acknowledged but not handled.

Two examples show the effect. "500 12 3 20000 x " with one trailing space yields six tokens, the last one empty, so `Read` throws "The restart file does not contain enough information and may be corrupt." "500  12 3 20000" has four real fields and a double space. It yields five tokens: "500", "", "12", "3", "20000". That passes the count check, and then `int.Parse("")` fails, so the caller gets "The restart file may be corrupt." A third case is "500 12 20000 x " with four real fields and a trailing space. It yields five tokens with "x" in the parse range, so it also fails with "may be corrupt" instead of returning false. Under the new behaviour the first line gives 500, 12, 3, 20000 and returns true. The second gives only four fields and returns false. The third also gives four fields and returns false, with the ref arguments untouched.

The fix is to split with a null separator array and `StringSplitOptions.RemoveEmptyEntries`. A null separator keeps exactly the set of whitespace characters that `Split()` uses today, so nothing that splits now stops splitting. Dropping empty entries makes runs of separators, and whitespace at either end, disappear. Trimming the line first would handle only the ends and still leave double spaces broken. A regex would be heavier than the file needs. I put the split in a small private helper so the intent has a name and a comment next to it, and the call site reads as "split the line into fields".

Well-formed lines behave exactly as before. A single-space line has no empty entries, so the token arrays are identical and the 4, 5 and other-count branches keep their current messages and results. The exception texts stay untouched. If the file is empty, `ReadLine` returns null and the helper dereferences it, which is the same `NullReferenceException` the current expression throws. I leave that alone because it is not what this change is about. A line made only of whitespace now gives zero fields and lands in the "does not contain enough information" branch instead of something odd. That seems right.

The comments have to follow. The note explaining that `Split()` keeps empty entries becomes false, so I replace it with a description of what an unexpected count now means. The four/five-field comment gains a whitespace-heavy example. The lead comment changes from "space separated" to whitespace separated and says that extra whitespace is tolerated. The single caller in the project passes four ref ints and reads the bool result, and that contract is unchanged.

A test should pin down several cases. A line with tabs, double spaces and leading and trailing whitespace around five fields parses to the same four numbers as the single-space form. A four-field line with a trailing space returns false and leaves the ref values at their inputs. Three or six real fields still throw the "not enough information" message, and a non-numeric value in the first four fields still throws "may be corrupt".

@@ -19,21 +19,23 @@
         {
             using (StreamReader rdr = new StreamReader(fileName))
             {
-                // Obtain the number of respondents, variables and covariates from the space
-                // separated first line
-                string[] tokens = rdr.ReadLine().Split();
+                // Obtain the number of respondents, variables and covariates from the whitespace
+                // separated first line. Runs of spaces or tabs count as one separator and leading
+                // or trailing whitespace is ignored, so hand-edited or re-aligned files still read.
+                string[] tokens = SplitFields(rdr.ReadLine());
 
                 // Four fields return false and leave every ref argument untouched. Five fields are
                 // parsed in order as respondents, variables, covariates and iterations, e.g. "500
                 // 12 3 20000 x" gives 500, 12, 3, 20000 and returns true; the fifth field is never
-                // read.
+                // read. The same holds for "  500\t12  3 20000 x " since only non-empty fields are
+                // counted.
                 if (tokens.Length == 4)
                 {
                     // No covariates
                     return false;
                 }
-                // Split() with no arguments keeps empty entries, so a double space raises the
-                // token count and can land here.
+                // Fewer than four fields or more than five means the line is incomplete or carries
+                // data this reader does not understand. Extra whitespace never counts as a field.
                 if (tokens.Length != 5)
                 {
                     throw new Exception("The restart file does not contain enough information and may be corrupt.");
@@ -54,5 +56,16 @@
 
             return true;
         }
+
+        // =======================================================================
+        // Purpose: Split a restart file line into its non-empty fields
+        // =======================================================================
+        private static string[] SplitFields(string line)
+        {
+            // A null separator splits on every whitespace character, exactly as Split() does;
+            // dropping empty entries lets runs of spaces or tabs and leading or trailing
+            // whitespace act as a single separator.
+            return line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
